Each control word preset covers only flags 0 to 3 and leaves flags 4 to 15 false, so switching a word to a preset loses every higher flag that was set. Callers need a way to take over just the state flags of a preset while the rest of their word stays as it is. Existing presets and conversions must keep their results.

A preset is a complete ControlWord, but it only has something to say about flags 0 to 3. The comment on S1Normal states that flags 4 to 15 are left false. A caller who assigns a preset to a variable therefore replaces the upper twelve flags with false as well. The drive control code works this way: it creates a ControlWord and then assigns presets such as S4QuickStop or S1FromS2 to the same variable. Any higher flag set earlier on that word is gone after the assignment.

ReadODValue does not help here. It spreads all sixteen bits of the number over flags 0 to 15, so reading a preset's value overwrites the upper flags too. What is missing is an operation that treats the low four flags as one group. I put it next to ReadODValue as ApplyStateFlags, which copies flags 0 to 3 from another word into the current one. The group size gets a private constant, StateFlagCount, so the loop does not carry an unexplained 4.

I considered making the presets accept or preserve upper flags themselves, but they are static properties with no knowledge of the caller's word, and callers rely on what they return today. Returning a merged new word would also work, yet ReadODValue already changes the word in place, and an in-place method fits that pattern. The source word is only read, so a caller may pass a preset or a word of its own. Source flags above 3 are ignored, which matters when the source is not a preset.

Take a word with flags 0 to 3 and flag 10 set, which is 0x040F on a little-endian machine. Assigning S1Normal today yields 0, because the whole word is replaced. Applying S1Normal through the new method clears flags 0 to 3 and leaves 0x0400. For a word of 0x047F and a source where only flag 1 is set, loading the source's value with ReadODValue gives 0x0002, while the new method gives 0x0472. A null source raises ArgumentNullException before any flag is touched. Applying a word to itself changes nothing.

A test should pin down that flags 4 to 15 survive, that low flags are cleared as well as set, that high flags in the source do not leak across, and that the source is unchanged. The four flags are written one after another, so a word that another thread converts at the same moment could be caught half updated; whether any caller shares a word like that still has to be checked before it adopts the method. The comment on S1Normal should point to the new method, since that is where a reader learns that the upper flags are false. Nothing changes for callers that keep assigning presets.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Every preset sets flags 0 to 3 and leaves flags 4 to 15 false. On a little-endian
-        /// machine, ToODValue of this one is 0.
+        /// machine, ToODValue of this one is 0. Assigning a preset therefore drops any higher flags
+        /// of the word it replaces. Use ApplyStateFlags to take over flags 0 to 3 only.
         /// </summary>
         public static ControlWord S1Normal
         {
@@ -330,6 +331,30 @@
             ba.CopyTo(this.m_bits, 0);
         }
 
+        /// <summary>
+        /// Number of low flags that the presets define, starting at flag 0.
+        /// </summary>
+        private const int StateFlagCount = 4;
+
+        /// <summary>
+        /// Takes over flags 0 to 3 from the given word, usually one of the presets, and keeps all
+        /// higher flags of this word. Higher flags of the source are ignored, and the source itself
+        /// is not changed. For example, applying S1Normal to a word with flags 0 to 3 and 10 set
+        /// leaves only flag 10 set.
+        /// </summary>
+        public void ApplyStateFlags(ControlWord source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            for (int i = 0; i < StateFlagCount; i++)
+            {
+                this[i] = source[i];
+            }
+        }
+
 
         /// <summary>
         /// Both overloads build the same message, whose data is the number from ToODValue.
